When a print-settings record is saved under a changed symbol and its Symbol_kopii named its own symbol, Symbol_kopii keeps the old one. The record then refers to a symbol it no longer has. Such a self-reference should follow the change, while references to other symbols stay untouched.

When P_Tryb is "M", the record is looked up under v_PAM_Symbol, but RowFinalize always saves it under v_Symbol. RowFinalize assigns Symbol and never touches Symbol_kopii. A record whose Symbol_kopii equals its own Symbol is therefore split by the save: Symbol moves to the new value and Symbol_kopii stays on the old one. New records have the same problem, because in that mode their default Symbol_kopii comes from v_PAM_Symbol while the Symbol finally written comes from v_Symbol.

Suppose v_PAM_Symbol is "FAK1", v_Symbol is "FAK2", and the stored record has "FAK1" in both columns. Today it is written with Symbol "FAK2" and Symbol_kopii "FAK1". With the fix both columns hold "FAK2". If the stored Symbol_kopii is "WZ9" instead, it does not match "FAK1", so it stays "WZ9" before and after the fix.

I put the decision in RowFinalize because that is where the symbol changes, and one rule there covers both loaded and defaulted records. Taking only the default from v_Symbol would leave loaded records wrong, and always assigning v_Symbol to Symbol_kopii would destroy references to other symbols. The comparison has to run before Symbol is overwritten, since afterwards the old symbol is gone from the record. I use Str.StrEquals, which the default expression already uses for P_Tryb. I also make the default Symbol_kopii copy the record's own Symbol, so that a new record is a self-reference by construction and the rule does not depend on two identical conditional expressions staying in step.

Outside "M" the lookup already uses v_Symbol, so a self-reference is simply given the same symbol again. Records already saved with an outdated Symbol_kopii are not repaired, because their two columns no longer match. Other records that name the old symbol are not updated either. A test should pin down a changed symbol with a self-reference, a changed symbol with a reference to another symbol, a new record in "M", and a save with an unchanged symbol.

@@ -86,9 +86,18 @@
     {
       // Copies the parent's values over the loaded or defaulted record. Symbol always comes from
       // v_Symbol, while DataInitialize looked up v_PAM_Symbol when P_Tryb is "M", so in that mode
-      // the record found under one symbol is saved under the other. Empty_Name_5 is not
-      // overwritten; SReplace puts v_Typ_dok into its current value with arguments 1, 1.
+      // the record found under one symbol is saved under the other. Symbol_kopii follows the new
+      // symbol when it names the record itself, and is kept when it names another symbol.
+      // Empty_Name_5 is not overwritten; SReplace puts v_Typ_dok into its current value with
+      // arguments 1, 1.
+      // The comparison needs the symbol the record was loaded with, so it comes before Symbol is
+      // overwritten.
+      bool copiesItself = Str.StrEquals(tableSter_DRUKLink0.Symbol_kopii.WZD_Symbol_wzoru, tableSter_DRUKLink0.Symbol.WZD_Symbol_wzoru);
       tableSter_DRUKLink0.Symbol.WZD_Symbol_wzoru = parent.v_Symbol.WZD_Symbol_wzoru;
+      if (copiesItself)
+      {
+        tableSter_DRUKLink0.Symbol_kopii.WZD_Symbol_wzoru = parent.v_Symbol.WZD_Symbol_wzoru;
+      }
       tableSter_DRUKLink0.Opis = parent.v_Opis;
       tableSter_DRUKLink0.Ilosc_kopii = parent.v_Ilosc_kopii;
       tableSter_DRUKLink0.Ilosc_spacji = parent.v_ilosc_spacji;
@@ -278,7 +287,9 @@
           tableSter_DRUKLink0.Opis = "";
           tableSter_DRUKLink0.Czy_blok_modyfikacji = cAuth.HasRight(EMConst.AccessRights.FK_MONITP);
           tableSter_DRUKLink0.Czy_raport = this.parent.parent.parent.P_Czy_raport;
-          tableSter_DRUKLink0.Symbol_kopii.WZD_Symbol_wzoru = Str.StrEquals(this.parent.P_Tryb, "M") ? this.parent.v_PAM_Symbol.WZD_Symbol_wzoru : this.parent.v_Symbol.WZD_Symbol_wzoru;
+          // A new record names itself, which RowFinalize relies on to move Symbol_kopii together
+          // with Symbol.
+          tableSter_DRUKLink0.Symbol_kopii.WZD_Symbol_wzoru = tableSter_DRUKLink0.Symbol.WZD_Symbol_wzoru;
           tableSter_DRUKLink0.Ilosc_kopii = 0;
           tableSter_DRUKLink0.Ilosc_spacji = 0;
           tableSter_DRUKLink0.Znak_rozdzielajacy = "";
